The catalog filter can only be narrowed by excluding DTMs. The schema names for a black list and a white list of progIds both stand in the parser, yet only the black list can be filled, so a caller who wants to permit a known set of DTMs has to edit the xml text by hand. Nor can a caller ask which progIds a loaded filter already lists. Please let callers add white progIds the same way as black ones, and read back both lists. An empty set of white progIds must leave the filter unchanged. Results for existing callers must stay as they are.

The parser declares two element names side by side, BlackDtmProgIds and WhiteDtmProgIds, but the only public way to write progIds is AddBlackDtmProgIds. That method takes the Filter children of the root, asks GetOrCreateBlackDtmProgIds for the list element and hands it to AddProgIds. The helper has the black name built in twice, once for the lookup and once for the creation, so nothing in this path can reach a white list even though its name is ready.

The second gap is reading. GetXml returns the whole document as text, or an empty string when nothing is loaded. A caller who wants to know whether a progId is already listed has to parse that text again and repeat the namespace and the element names that this class exists to hide. Since adding always appends, that question matters to anyone who wants to avoid doubled entries.

The device manager parses a built-in catalog filter, adds its black progIds, then its device types, and passes the result of GetXml to SetFilter. That sequence has to produce the same xml afterwards. So AddBlackDtmProgIds keeps its signature, its return values, its order of entries and even its habit of creating a list element when it is given no progIds.

The loop in AddBlackDtmProgIds is right for the white list too; only the element name differs. I therefore move it into one private method, AddDtmProgIds, that receives the list name, and let the black and white methods call it. Copying the loop and the helper for white would be quicker to write, but then two copies have to agree on how a list is found and where a new one goes. A public method with a list name as argument is another option, but it would expose schema names to callers and accept names that the schema does not know.

GetOrCreateBlackDtmProgIds becomes GetOrCreateDtmProgIds with the name as a second parameter. It still searches all descendants of the filter, takes the first match, and otherwise puts a new element at the front. It is private, so the new name affects no caller outside. The present loop also tests its result for null, but the helper always returns either the found element or the one it has just created, and AddProgIds returns false for a null parent anyway. The separate branch can go without changing any result. The same holds for the null test on the filters, because Elements returns an empty sequence rather than null.

Take a root with one Filter in the schema namespace and no lists, and the input "A.Dtm". Today AddBlackDtmProgIds returns true and the filter starts with a BlackDtmProgIds element holding one ProgId whose progId attribute is "A.Dtm". Through the shared method the same call finds no black list, creates it at the front, appends the same entry and returns true. The text from GetXml is the same in both cases.

For the white list take "A.Dtm" and "B.Dtm" on that same root. Today there is no call that accepts them as white entries. With the new method the filter gets a WhiteDtmProgIds element with the two entries in that order, because AddProgIds walks the list forwards and each entry goes to the end of its parent. Reading the white list afterwards gives "A.Dtm" and then "B.Dtm", while reading the black list gives an empty list.

The empty input needs a decision. On a filter without a black list, adding zero black progIds today still creates an empty BlackDtmProgIds element, and that is probably harmless, since nothing is excluded. An empty white list is a different matter: it can be read as permitting nothing, which would hide every device. I do not know how the control treats it, so the white method returns true without touching the document when the input has no entries. The black behaviour stays, and its comment now says so, so that the difference is not taken for an oversight.

The checks for a missing document and a missing input keep their meaning. With no xml loaded, both adding methods return false, and the shortcut for an empty white list applies only when root is set, so it does not turn that case into a success. A null input also returns false for both. A null entry inside the input is still passed on to the code that builds the attribute, for white exactly as for black; I do not want two different rules for the same kind of argument.

For reading, I return a List of strings, the type that the adding methods take, so a result can be passed straight back in. The values come from every Filter child of the root in document order, and each value appears once. If two filters both hold "A.Dtm", which is what adding it to a two-filter document produces, a caller asking what is listed wants one answer, not two. Entries without a progId attribute are skipped, since they carry no value to report.

Reading looks through all lists of the given name below a filter, whereas adding uses only the first one it finds. One list per filter is probably the norm, but if a document has more, leaving entries out of the answer would be misleading. Comparison is exact, with no trimming and no case folding, because the class stores progIds as they are given. Before anything is loaded the result is an empty list and not null, in line with the empty string from GetXml. The remark on root that describes the unloaded state has to mention that third kind of result.

I do not settle conflicts between the lists. If the same progId is added as black and as white, both entries remain. Which one wins is for the control to decide, and silently taking an entry out of the other list would change what AddBlackDtmProgIds does on a filter that already has a white list. With both lists readable, a caller can check for this before adding.

One point still has to be checked against the schema: the order of elements inside a Filter. A new list goes to the front, so adding black and then white puts the white list ahead of the black one. I keep the front position because the black list already uses it and it is probably acceptable for its sibling, but if the schema demands a fixed sequence, the order of the calls would matter.

Tests should pin the black output first, including the empty element created for an empty input. For white they should cover a filter without a list, a filter whose existing list is extended and not doubled, two filters that both receive the entries, and an empty input that leaves the text from GetXml unchanged. For reading they should cover document order, a value shared by two filters, separation of black from white, and an empty list before anything is parsed. A further case should show that both adding methods return false while no document is loaded.

@@ -9,14 +9,17 @@
     /// This class contains an xml parser for the SYCON.NET Catalog Filter Schema.
     /// For further information see CatalogFilterSchema.xml next to SYCON.NET Control
     /// Ocx.
+    /// A Filter element can hold a black list and a white list of dtm progIds. Both
+    /// lists can be extended and read with this class. A progId that is added to
+    /// one list is not taken out of the other one.
     /// </summary>
     public class CatalogFilterXmlParser
     {
         #region Private members
 
         /// <summary>
-        /// Null until Parse succeeds; until then every public method returns false or an empty
-        /// string.
+        /// Null until Parse succeeds; until then every public method returns false, an empty
+        /// string or an empty list.
         /// </summary>
         private XElement root; // read and modify the xElement content (LINQ)
         /// <summary>
@@ -27,6 +30,8 @@
         private static readonly string Filter = "Filter";
         private static readonly string DeviceType = "DeviceType";
         private static readonly string AttributeDeviceType = "deviceType";
+        // The two progId lists have the same structure and differ only in the element name, so
+        // the private methods take one of these names as listName.
         private static readonly string BlackDtmProgIds = "BlackDtmProgIds";
         private static readonly string WhiteDtmProgIds = "WhiteDtmProgIds";
         private static readonly string ProgId = "ProgId";
@@ -70,6 +75,26 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the black dtm progIds of all child elements having a Filter tag.
+        /// </summary>
+        /// <returns>This method returns each progId once, in document order. The
+        /// list is empty if there are no entries or no xml is parsed.</returns>
+        public List<string> GetBlackDtmProgIds()
+        {
+            return GetDtmProgIds(BlackDtmProgIds);
+        }
+
+        /// <summary>
+        /// Gets the white dtm progIds of all child elements having a Filter tag.
+        /// </summary>
+        /// <returns>This method returns each progId once, in document order. The
+        /// list is empty if there are no entries or no xml is parsed.</returns>
+        public List<string> GetWhiteDtmProgIds()
+        {
+            return GetDtmProgIds(WhiteDtmProgIds);
         }
 
         /// <summary>
@@ -111,39 +136,35 @@
         /// Adds the specified black dtm progIds to the xml.
         /// This method iterates over all child elements having a 
         /// Filter tag and adds this black dtm progIds.
+        /// A Filter without a black list gets one, even if the given list is 
+        /// empty.
         /// </summary>
         /// <param name="progIds">List of progIds. e.g. 
         /// "ZaldatosS-72NET-Master; ZaldatosCIFX50RE-ETHERNETMODULE";"CP 51x"</param>
         /// <returns>This method returns true on success, otherwise false.</returns>
         public bool AddBlackDtmProgIds(List<string> progIds)
         {
-            bool succeeded = false;
-
-            if (root != null && progIds != null)
-            {
-                var filters = root.Elements(nameSpaceCatalogFilterSchema + Filter);
-
-                if (filters != null)
-                {
-                    succeeded = true;
-                    XElement filterChildElement;
-                    foreach (XElement filter in filters)
-                    {
-                        filterChildElement = GetOrCreateBlackDtmProgIds(filter);
-                        if(filterChildElement != null)
-                        {
-                            succeeded = AddProgIds(filterChildElement, progIds);
-                        }
-                        else
-                        {
-                            succeeded = false;
-                        }
-                        if (!succeeded) { break; }
-                    }
-                }
-            }
-
-            return succeeded;
+            return AddDtmProgIds(BlackDtmProgIds, progIds);
+        }
+
+        /// <summary>
+        /// Adds the specified white dtm progIds to the xml.
+        /// This method iterates over all child elements having a 
+        /// Filter tag and adds this white dtm progIds.
+        /// An empty list leaves the xml unchanged.
+        /// </summary>
+        /// <param name="progIds">List of progIds.</param>
+        /// <returns>This method returns true on success, otherwise false.</returns>
+        public bool AddWhiteDtmProgIds(List<string> progIds)
+        {
+            // A white list without entries could be read as "nothing is allowed", so it is not
+            // created for an empty input.
+            if (root != null && progIds != null && progIds.Count == 0)
+            {
+                return true;
+            }
+
+            return AddDtmProgIds(WhiteDtmProgIds, progIds);
         }
         #endregion
 
@@ -185,6 +206,25 @@
             return succeeded;
         }
 
+        private bool AddDtmProgIds(string listName, List<string> progIds)
+        {
+            bool succeeded = false;
+
+            if (root != null && progIds != null)
+            {
+                // A root without Filter children still reports success.
+                succeeded = true;
+
+                foreach (XElement filter in root.Elements(nameSpaceCatalogFilterSchema + Filter))
+                {
+                    succeeded = AddProgIds(GetOrCreateDtmProgIds(filter, listName), progIds);
+                    if (!succeeded) { break; }
+                }
+            }
+
+            return succeeded;
+        }
+
         private bool AddProgIds(XElement parent, List<string> progIds)
         {
             bool succeeded = false;
@@ -201,6 +241,31 @@
             }
 
             return succeeded;
+        }
+
+        private List<string> GetDtmProgIds(string listName)
+        {
+            List<string> progIds = new List<string>();
+
+            if (root != null)
+            {
+                // Reads every list with this name below a filter, not only the first one.
+                var lists = root.Elements(nameSpaceCatalogFilterSchema + Filter)
+                    .Descendants(nameSpaceCatalogFilterSchema + listName);
+
+                foreach (XElement e in lists.Elements(nameSpaceCatalogFilterSchema + ProgId))
+                {
+                    XAttribute a = e.Attribute(AttributeProgId);
+
+                    // Several filters usually hold the same progId; it is reported once.
+                    if (a != null && !progIds.Contains(a.Value))
+                    {
+                        progIds.Add(a.Value);
+                    }
+                }
+            }
+
+            return progIds;
         }
 
         private bool AddProgId(XElement parent, string progId)
@@ -220,20 +285,20 @@
             return succeeded;
         }
 
-        private XElement GetOrCreateBlackDtmProgIds(XElement filter)
-        {
-            // Looks at all descendants, so a BlackDtmProgIds nested deeper in the filter is
-            // reused. A new one is added as the first child of the filter.
-            XElement blackDtmProgIds = filter.Descendants(nameSpaceCatalogFilterSchema +
-                BlackDtmProgIds).FirstOrDefault();
-
-            if (blackDtmProgIds == null)
-            {
-                blackDtmProgIds = new XElement(nameSpaceCatalogFilterSchema + BlackDtmProgIds);
-                filter.AddFirst(blackDtmProgIds);
-            }
-
-            return blackDtmProgIds;
+        private XElement GetOrCreateDtmProgIds(XElement filter, string listName)
+        {
+            // Looks at all descendants, so a list nested deeper in the filter is reused. A new
+            // one is added as the first child of the filter.
+            XElement dtmProgIds = filter.Descendants(nameSpaceCatalogFilterSchema +
+                listName).FirstOrDefault();
+
+            if (dtmProgIds == null)
+            {
+                dtmProgIds = new XElement(nameSpaceCatalogFilterSchema + listName);
+                filter.AddFirst(dtmProgIds);
+            }
+
+            return dtmProgIds;
         }
         #endregion
     }
